A chart template search can be built with paging values that describe no page at all, such as a current page of -1 or a page size of 0. They go to the procedure as they stand, so the mistake surfaces, if at all, far from the code that made it.

Such values should be refused with an argument-out-of-range error naming the offending value, both when the search is built and when either value is changed later. A negative page and a page size below one are wrong. Page zero, positive values and missing values must work as they do today.

The search identity holds the values that become parameters of the template search. Its constructor copies the current page and the page size into two automatic properties, and the comment there says outright that they go through without a check for range or zero. The setters accept anything as well, so no point in this class tells a usable page request from a meaningless one.

That matters because of where the values go next. The selection factory binds CurrentPage and PageSize as Int32 parameters directly from this object, and the constructor's comment says that any paging arithmetic happens in the procedure. A bad number therefore enters that arithmetic as is. I have not checked what the procedure does with it, but the outcome is probably an empty page, a strange slice of rows or a database error. None of those points back to the caller that computed the number.

Take a search built with currentPage -1 and pageSize 25, the sort of result a "previous" action gives when it steps back from page zero. Today the object is created, CurrentPage reads -1 and the factory binds -1. With the check in place, construction stops with an ArgumentOutOfRangeException whose parameter name is CurrentPage, whose actual value is -1 and whose message says that CurrentPage must be null or at least 0. Likewise, currentPage 2 with pageSize 0 is accepted today, and will fail on PageSize with a stated minimum of 1.

The two limits differ on purpose. Nothing in this class says whether pages are counted from zero or from one, so rejecting page zero could break callers who rightly use it for the first page. A negative page makes sense under neither convention, so zero is the lowest number I can defend. A page size is a count of rows, and a page of no rows or fewer is not a page under any numbering, so its minimum is one.

Null has to stay legal for both. The properties are nullable and the constructor treats its arguments as optional, with a null travelling on to the procedure. The comparison suits this: a lifted less-than on a nullable integer is false when the value is null, so a search without paging passes the check with no separate branch. I want a short comment beside the comparison, because that behaviour is easy to miss and easy to break in a later rewrite.

I considered quietly correcting the values instead, turning -1 into 0 and a size of 0 into some default. I decide against it. It would return a page that nobody asked for and hide the faulty calculation, and it would need a default page size that this class has no grounds to choose. Refusing the value keeps the class honest: it either carries what the caller said or says why it cannot.

The check belongs in the setters and not only in the constructor. Both properties are publicly settable, so a check made only at construction would be bypassed by assigning PageSize = 0 afterwards. Since the constructor already assigns through the properties, it gets the same protection without any code of its own. The cost is that the two automatic properties need backing fields. Their names, types and accessibility do not change, so the factory's reads compile as before and return whatever was stored. A refused assignment also leaves the earlier value in place, because the check runs before the field is written.

Both setters ask the same question with a different limit, so one private helper taking the value, the minimum and the property name is enough. I use the property name as the exception's parameter name rather than the usual "value", because the failure will often come out of a constructor call with twelve arguments, where "value" would tell the reader nothing. If both numbers are bad, CurrentPage is reported, since it is assigned first.

The comments have to follow. The constructor's remark about passing the values through unchecked becomes false and needs rewriting, though its point about the arithmetic still holds. The parameter and property documentation should state the accepted values and the exception. I set no upper limit: a very large page number may still trouble the procedure, but any ceiling picked here would be a guess.

Tests should pin the edges. For the current page, -1 is refused while 0, 1 and null are kept unchanged; for the page size, -1 and 0 are refused while 1 and null are kept. Each case deserves a run through the constructor and through the setter, with the exception's parameter name checked. One more should assign a bad page size to a valid object and confirm that the old size survives. It is still worth checking whether any caller passes a page size of 0 to mean "everything"; such a caller would now have to pass null or a real size.

@@ -8,6 +8,13 @@
 	/// </summary>
 	internal class GetSQCChartTemplateSearchIdentity
 	{        
+		// Page zero is accepted, but a page has to hold at least one row.
+		private const System.Int32 MinimumCurrentPage = 0;
+		private const System.Int32 MinimumPageSize = 1;
+
+		private System.Nullable<System.Int32> _currentPage;
+		private System.Nullable<System.Int32> _pageSize;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GetSQCChartTemplateSearchIdentity" /> class.
         /// </summary>
@@ -20,9 +27,10 @@
         /// <param name="divisionID">The division ID.</param>
         /// <param name="active">The active.</param>
         /// <param name="flags">The flags.</param>
-        /// <param name="currentPage">The current page.</param>
-        /// <param name="pageSize">Size of the page.</param>
+        /// <param name="currentPage">The current page; null, zero or a positive number.</param>
+        /// <param name="pageSize">Size of the page; null or a positive number.</param>
         /// <param name="sortBy">The sort by.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The current page is negative, or the page size is less than one.</exception>
 		public GetSQCChartTemplateSearchIdentity(System.Nullable<System.Int16> sQCChartTemplateID, System.String name, System.Nullable<System.Int32> sQCChartTypeID, System.Nullable<System.Int32> sequence, System.Nullable<System.Int32> sQCDataSourceID, System.Nullable<System.Int32> locationID, System.Nullable<System.Int16> divisionID, System.Nullable<System.Boolean> active, System.Nullable<System.Int32> flags, System.Nullable<System.Int32> currentPage, System.Nullable<System.Int32> pageSize, System.String sortBy)        
 		{
 			// Every filter is optional; a null reaches the procedure as a null parameter value.
@@ -35,8 +43,9 @@
 			DivisionID = divisionID;
 			Active = active;			
 			Flags = flags;
-			// CurrentPage and PageSize are passed through without a check for range or zero; any
-			// paging arithmetic happens in the procedure.
+			// CurrentPage and PageSize are checked by their setters, so numbers that describe no
+			// page are refused here; a null is still passed through. Any paging arithmetic
+			// happens in the procedure.
 			CurrentPage = currentPage;
 			PageSize = pageSize;
 			// SortBy is sent to the procedure as text and is not validated here.
@@ -90,17 +99,49 @@
         /// <summary>
         /// Gets or sets the current page.
         /// </summary>
-        /// <value>The current page.</value>
-		public System.Nullable<System.Int32> CurrentPage { get; set; }
+        /// <value>The current page; null, zero or a positive number.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public System.Nullable<System.Int32> CurrentPage
+		{
+			get { return _currentPage; }
+			set
+			{
+				CheckPagingValue(value, MinimumCurrentPage, "CurrentPage");
+				_currentPage = value;
+			}
+		}
         /// <summary>
         /// Gets or sets the size of the page.
         /// </summary>
-        /// <value>The size of the page.</value>
-		public System.Nullable<System.Int32> PageSize { get; set; }
+        /// <value>The size of the page; null or a positive number.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than one.</exception>
+		public System.Nullable<System.Int32> PageSize
+		{
+			get { return _pageSize; }
+			set
+			{
+				CheckPagingValue(value, MinimumPageSize, "PageSize");
+				_pageSize = value;
+			}
+		}
         /// <summary>
         /// Gets or sets the sort by.
         /// </summary>
         /// <value>The sort by.</value>
 		public System.String SortBy { get; set; }
+        /// <summary>
+        /// Refuses a paging value that is below the given minimum.
+        /// </summary>
+        /// <param name="value">The paging value.</param>
+        /// <param name="minimum">The smallest accepted number.</param>
+        /// <param name="propertyName">Name of the property being set.</param>
+		private static void CheckPagingValue(System.Nullable<System.Int32> value, System.Int32 minimum, System.String propertyName)
+		{
+			// The comparison is false for a null, so a search without paging values is let through.
+			if (value < minimum)
+			{
+				throw new System.ArgumentOutOfRangeException(propertyName, value, propertyName + " must be null or at least " + minimum + ".");
+			}
+		}
 	}
 }
